The sound toggle button can end up showing the opposite of what is actually playing. It always assumes the sound is on when it starts, and each tap flips the global listener volume on its own instead of setting it to match the button. If the game was muted before this button started, for example when the menu scene loads again, the icon shows "on" while everything is silent. From then on every tap leaves the icon and the audio reversed. The button should start from the real mute state and keep its icon and the volume in agreement on every tap.

The button keeps its own boolean, isOff, and the real audio state lives in AudioListener.volume. Today these two are kept in step only by luck. Start unconditionally writes isOff = false. A release over the collider flips isOff and then calls ToggleSoundGame. That method does not look at isOff at all. It flips whatever the listener currently holds: any nonzero volume becomes 0 and 0 becomes 1.

AudioListener.volume is a static, engine-wide value, so it outlives this component. When the scene holding the button is loaded again, the component is rebuilt and Start runs again, but the listener keeps the volume it had. The Tap<SoundOnOff> helper used in the scene scripts suggests the button sits on the menu screen, which players naturally come back to. If they muted the game earlier, they return to a fresh component with isOff false and a volume of 0.

Take that case step by step. On load, isOff is false, the volume is 0, and the sprite is whatever the scene placed, presumably the "sound on" image. The player taps to unmute. The press swaps in touchDownImage1 because isOff is false. The release sets defaultImage2, sets isOff to true, and ToggleSoundGame turns the volume from 0 to 1. Now the icon says muted and the game plays sound. The next tap sets defaultImage1 and isOff false, and the volume goes to 0, so the icon says on and the game is silent. The two are inverted for as long as the component lives, and nothing in this class can repair it.

The root cause is that there are two sources of truth updated independently. isOff is initialised from a constant rather than from the listener, and the volume is toggled relative to itself rather than derived from isOff. Either mistake alone is enough to cause the drift.

My fix makes isOff the single value that decides both the icon and the volume, and seeds it from the listener. In Start, isOff becomes AudioListener.volume == 0, and the default sprite for that state is applied right away. The icon is then correct before the first tap instead of depending on whatever sprite the scene shipped with. On a release over the collider, isOff is negated first. Then the volume is set from it: 0 when muted, 1 otherwise. The sprite is chosen from the same flag.

I considered a smaller change that only seeds isOff in Start and keeps the relative toggle. It would fix the reload case. But the volume would still be flipped blindly, so any other code that writes AudioListener.volume while the button is alive would put the pair out of step again. Setting the volume absolutely from isOff keeps the button correct by construction, whatever happened to the volume before the tap. The opposite approach, dropping isOff and reading the listener every frame, would also work. But it changes how the press sprite is chosen mid-gesture and spreads volume reads across Update. One flag seeded once and written on each toggle keeps the class readable.

The sprite choice is currently copied out three times as if/else pairs: touch-down on press, the new default after a toggle, and the restore on a release elsewhere. Each copy maps isOff to one of the two sprite pairs by hand. The toggle branch even picks the sprite before it flips the flag, which is exactly the kind of inversion that is easy to get wrong. I will put the mapping in two small helpers, one for the default image and one for the touch-down image, and call them after isOff has its final value. The pairing stays as documented: false goes with the "1" sprites and sound on, true with the "2" sprites and muted. The release branch then reads as flip, apply volume, show sprite. That order matches the state it ends in.

Partial volumes need a decision. Today a volume such as 0.5 counts as "on", is muted on the first tap, and comes back at 1 on the next. With the new lines, 0.5 at Start gives isOff false, so the icon shows on. The first tap sets isOff true and the volume to 0. The second sets isOff false and the volume to 1. That is the same observable result as now. Restoring the earlier partial level would be a separate feature, so I leave it alone and keep a comment stating that unmuting returns to full volume.

Everything else in Update stays as it is. That includes the currentTimeToRePlay gate, the raycast against this object's collider, the canTouch and countTimeCanTouch handling for the tutorial, and the touch sound on press. The class name and the public sprite fields keep their names, so the scene helper and the menu test that taps "SoundOnOff" still find and drive the button the same way. ToggleSoundGame is private and only called from this class. Renaming it to describe what it now does, applying the state rather than toggling the listener, does not affect any caller. The file header and the isOff doc comment describe the old toggle, so I update both to say that the volume follows isOff and that isOff is read from the listener at Start.

For the normal first launch with the volume at 1, nothing visible changes. isOff starts false, the default image is defaultImage1 as before, and one tap mutes while a second unmutes, with the same sprites as today.

A test should pin down several things. Starting the button with AudioListener.volume already 0 must show defaultImage2 and leave isOff true. One tap from there must give a volume of 1 and defaultImage1. Starting at 1, two taps must return to volume 1 and defaultImage1. If some other code sets the volume to 0 while the icon says on, the next tap must end with the icon on muted and the volume at 0. Today that tap would give a muted icon with the volume at 1. The menu test that taps "SoundOnOff" could also reload the scene after muting and check the sprite before tapping, since the reload is the path where the current code visibly goes wrong.

@@ -1,8 +1,10 @@
 /*
  * Turns this sprite button into a mute toggle for all game audio. A press over its collider swaps
  * in a pressed sprite, plays the touch sound and blocks tutorial taps. A release over it flips
- * isOff and the global AudioListener volume, while a release elsewhere only restores the sprite
- * for the current state. It depends on a TutorialBehavior found at Start.
+ * isOff and sets the global AudioListener volume to match, while a release elsewhere only
+ * restores the sprite for the current state. isOff is read back from the listener at Start, so
+ * the icon stays right when the scene is loaded again. It depends on a TutorialBehavior found at
+ * Start.
  */
 using UnityEngine;
 
@@ -22,13 +24,16 @@
 
 	/// <summary>
 	/// false pairs with sound on and the ...1 sprites; true pairs with muted and the ...2 sprites.
+	/// It is the single source for both the icon and AudioListener.volume, and it starts from
+	/// the listener because that volume outlives this component across scene loads.
 	/// </summary>
 	bool isOff;
 
 	void Start ()
     {
 		tutorialBehavior = FindObjectOfType (typeof(TutorialBehavior)) as TutorialBehavior;
-		isOff = false;
+		isOff = AudioListener.volume == 0;
+		ShowDefaultImage ();
 	}
 
 	void Update ()
@@ -48,14 +53,7 @@
 			RaycastHit hitInfo;
 			if (GetComponent<Collider> ().Raycast (ray, out hitInfo, 100f))
             {
-				if (!isOff)
-                {
-					gameObject.GetComponent<SpriteRenderer> ().sprite = touchDownImage1;
-				}
-                else
-                {
-					gameObject.GetComponent<SpriteRenderer>().sprite = touchDownImage2;	
-				}
+				ShowTouchDownImage ();
 				tutorialBehavior.canTouch = false;
 				tutorialBehavior.countTimeCanTouch = 0;
 				SoundController.PlaySound(soundsGame.touch);			
@@ -69,44 +67,46 @@
 			if (GetComponent<Collider> ().Raycast (ray, out hitInfo, 100f))
             {
 				tutorialBehavior.countTimeCanTouch = 0;
-				if(!isOff)
-                {
-					gameObject.GetComponent<SpriteRenderer> ().sprite = defaultImage2;
-					isOff = true;
-					ToggleSoundGame ();
-				}
-                else
-                {
-					gameObject.GetComponent<SpriteRenderer> ().sprite = defaultImage1;
-					isOff = false;
-					ToggleSoundGame ();
-				}
+				isOff = !isOff;
+				ApplySoundState ();
+				ShowDefaultImage ();
 			}
             else
             {
-				if(!isOff)
-                {
-					gameObject.GetComponent<SpriteRenderer>().sprite = defaultImage1;	
-				}
-                else
-                {
-					gameObject.GetComponent<SpriteRenderer>().sprite = defaultImage2;	
-				}
+				ShowDefaultImage ();
 			}
 		}
 	}
 
-	void ToggleSoundGame()
+	void ApplySoundState()
     {
-		// Any nonzero volume becomes 0 and 0 becomes 1, so a partial volume such as 0.5 is muted
-		// and then comes back at full volume.
-		if(AudioListener.volume != 0)
+		// Sets the volume from isOff instead of flipping whatever the listener holds, so the icon
+		// and the audio cannot drift apart. Unmuting always comes back at full volume, so a partial
+		// volume such as 0.5 is muted and then returns as 1.
+		AudioListener.volume = isOff ? 0f : 1f;
+	}
+
+	void ShowDefaultImage()
+    {
+		if(!isOff)
         {
-			AudioListener.volume = 0;
+			gameObject.GetComponent<SpriteRenderer>().sprite = defaultImage1;
 		}
-        else if (AudioListener.volume == 0)
+        else
         {
-			AudioListener.volume = 1;		
+			gameObject.GetComponent<SpriteRenderer>().sprite = defaultImage2;
+		}
+	}
+
+	void ShowTouchDownImage()
+    {
+		if(!isOff)
+        {
+			gameObject.GetComponent<SpriteRenderer>().sprite = touchDownImage1;
+		}
+        else
+        {
+			gameObject.GetComponent<SpriteRenderer>().sprite = touchDownImage2;
 		}
 	}
 }
